When a device property value arrives as an integer whose type differs from the one behind the matching enum, for example a short or a long against an int-backed enum, the lookup of its member name fails. The caller gets an empty string and an error is logged, even though the number belongs to a defined member. Both the Dosino lookup and the general device property lookup should return the member name for any built-in integer type. An integer that matches no member, including one too large for the enum, should give an empty string without an error. Strings, enum values and other types should behave as they do today.

Both lookups take the value as a plain object, pick an enum type for the property in a switch, and then ask Enum.IsDefined whether the value is a member. If it is, they parse the text of the value and return the member's name. The parsing step does not care about integer width, because it only sees digits. The check in front of it does care, and that is where the trouble sits.

Enum.IsDefined compares types before it compares numbers. It accepts a string, a value of the enum itself, or a value of exactly the underlying type. An integer of any other width makes it throw ArgumentException, and the comment in the Dosino lookup says as much. The catch around the body then turns this into a log entry and an empty string. So a perfectly good state number is reported in the same way as a value nobody can interpret, purely because of how it is boxed.

Take an enum without an explicit base type, so backed by int, with a member whose value is 1. A boxed int 1 passes the check and comes back as that member's name. A boxed short 1 throws in Enum.IsDefined and comes back as an empty string. Under the new lines the short is first converted to int 1, the check succeeds, and both inputs give the same name. Which integer types actually reach these methods still has to be checked, but the object parameter allows all of them and the number carries the same meaning in each.

The conversion has to be a checked one. Enum.ToObject looks like the shorter route, since it accepts any integer type, but it drops the high bits when the value is too wide. The long 4294967297 would then become 1 on an int-backed enum and be reported as a real state, which is worse than reporting nothing. Convert.ChangeType to the type from Enum.GetUnderlyingType throws OverflowException instead. I treat that as "no such member" and return an empty string, so this long gives an empty string today and also afterwards, only without an exception reaching the outer catch.

Another option is to drop the check and parse the digits directly. That does not work either, because Enum.Parse accepts numbers that no member has, and the result's ToString then yields the bare number. The IsDefined check is what keeps undefined values empty, so it stays, and it simply receives a value of the type it expects.

I want the conversion to touch integers only. A string must go to Enum.IsDefined unchanged, because there it is matched against member names. A numeric string such as "1" is therefore still not recognised, which is how it behaves now, and I see no reason to widen the meaning of text here. Floating-point and boolean values are also passed on as they are, so they still end in the outer catch. Rounding 1.5 to a neighbouring state would be a guess, and this method should not make one.

Boxed enum values need care. Type.GetTypeCode reports the underlying integer type for them, so a test on the type code alone would treat a member of some unrelated enum as a plain number and translate it into whatever member happens to share that number. Today such a mismatch is rejected by Enum.IsDefined. I rule out enum values before looking at the type code, which keeps that rejection and also leaves values of the right enum on their present path.

The two lookups carry the same check and the same parse, so fixing each one separately would leave two copies of a slightly longer rule that could drift apart. I put the rule in one private helper next to them and have both assign its result. The helper also handles the null enum type that the default branch of each switch produces, and returns an empty string for it. The existing null test on the value remains in front of the call, so the helper can rely on having a value.

The comment about ArgumentException for any non-matching type stops being true for integers, so it has to go from the Dosino lookup, and the helper explains the rule instead. The summaries of both methods should mention that any integer type is accepted. Their signatures do not change, so existing calls compile as before. What a caller can notice is a name where there used to be an empty string, and no error entry for an integer of a different width.

Tests should pin down that each of the eight integer types gives the same name for a defined number, and that an undefined number gives an empty string. The long 4294967297 deserves its own case, because it is the one that exposes a truncating conversion. I would also cover a member name passed as a string, a value of the matching enum, and a value of a different enum, which must still give an empty string. One property from each lookup is enough to show that both use the shared rule.

@@ -279,7 +279,7 @@
         /// <summary>
         /// Maps a Dosino property to the enum its values use and returns the member name for value.
         /// Only Status has a mapping, and every other property, a null value or an undefined value
-        /// gives an empty string.
+        /// gives an empty string. A number may be boxed as any integer type.
         /// </summary>
         internal static string GetDosinoPropertyEnumType(DosinoPropertyEnum deviceProperty, object value)
         {
@@ -296,16 +296,7 @@
                         default: enumType = null; break;
                     }
 
-                    // Enum.IsDefined throws ArgumentException when value is neither a string nor
-                    // of the enum type or its underlying type; that exception is caught below and
-                    // logged, and the empty string is returned.
-                    if (enumType != null && Enum.IsDefined(enumType, value))
-                    {
-                        // Parsing value.ToString() also turns a raw number into its member, e.g. a
-                        // boxed int whose value is defined in the enum parses to that member, and
-                        // ToString then yields the member's name.
-                        type = Enum.Parse(enumType, value.ToString()).ToString();
-                    }
+                    type = GetEnumMemberName(enumType, value);
                 }
             }
             catch (Exception ex)
@@ -321,7 +312,8 @@
         /// <summary>
         /// Follows the same scheme as GetDosinoPropertyEnumType for general device properties: the
         /// switch picks the enum type for the property, several yes/no flags share YesNo, and
-        /// unmapped properties or undefined values give an empty string.
+        /// unmapped properties or undefined values give an empty string. A number may be boxed as
+        /// any integer type.
         /// </summary>
         internal static string GetDevicePropertyEnumType(DeviceProperty deviceProperty, object value)
         {
@@ -385,12 +377,8 @@
                         #endregion
                         default: enumType = null; break;
                     }
-                    //check whether the value is a member of the enum. 
-                    //if yes, convert the value into the enum member name in string format.
-                    if (enumType != null && Enum.IsDefined(enumType, value))
-                    {
-                        type = Enum.Parse(enumType, value.ToString()).ToString();
-                    }
+                    //convert the value into the enum member name in string format.
+                    type = GetEnumMemberName(enumType, value);
                 }
             }
             catch (Exception ex)
@@ -400,6 +388,48 @@
             }
             return type;
         } 
+        #endregion
+
+        #region GetEnumMemberName
+        /// <summary>
+        /// Returns the name of the member that value stands for, or an empty string when enumType
+        /// is null or has no such member. Enum.IsDefined still throws for a value that is neither
+        /// a string, an integer nor of the enum type.
+        /// </summary>
+        private static string GetEnumMemberName(Type enumType, object value)
+        {
+            if (enumType == null)
+            {
+                return string.Empty;
+            }
+
+            object member = value;
+            if (IsInteger(value))
+            {
+                try
+                {
+                    // Enum.IsDefined only accepts integers of exactly the underlying type. The
+                    // conversion is range-checked, so a wide value is never cut down to a member.
+                    member = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return string.Empty;
+                }
+            }
+            return Enum.IsDefined(enumType, member) ? Enum.Parse(enumType, member.ToString()).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether value is a boxed integer. Enum values are excluded explicitly, because
+        /// Type.GetTypeCode reports their underlying integer type.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            // The integer type codes run without a gap from SByte to UInt64.
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
         #endregion
 
         #region GetEnumName
